The boot popup that offers to upload the save gives almost no trace of what it is doing. An upload is treated as finished only when the shared progress value is exactly 1. If that never happens, the popup just sits on the upload step and says nothing. Restarts after an error, a boot continuation that is missing, rejected addresses and a missing error child all pass without a word. Add console diagnostics for these steps, so that a stuck or looping boot can be understood from the log. Visible behaviour must not change.

The popup runs as a small state machine driven by animator triggers. BootInitialize shows the first step and stores the action that continues the boot. OnClickButtonSendSave moves to the upload step. StartUploading sets m_UploadStarted and hands the upload to SendSaveToDorrobex. From then on, Update copies DorrobexServerManager.Instance.m_ProgressUploading into the fill bar every frame. It treats the upload as complete only when that value is exactly 1. Apart from the analytics calls in BootInitialize and OnClickButtonSendSave, none of these steps reports anything. When boot hangs on this popup, the log cannot show which step it is on or why.

The weakest point is the completion check in Update. It is an exact equality on a float that some other component writes. Suppose the server manager stops at 0.9999, overshoots to 1.02, or stops moving because the request died. The bar stays nearly full and m_UploadStarted stays true for good. Nothing marks the moment things went wrong. Today, progress stuck at 0.9999 gives a bar at 0.9999 and silence for as long as the app runs. With the change, the first frame records 0.9999 and the time it was seen. Once 30 seconds pass with no new value, a single warning states the stuck value and how long the upload has run. Progress of exactly 1 takes the same path as today: reset, "Show3", counters updated. It also logs the duration and the new sent count.

To detect a stall I need three fields: when the upload started, the last progress value seen, and when that value last changed. A flag makes sure each stall is reported once and not every frame. A second flag covers a value above 1, which can never satisfy the equality, so it gets its own one-time warning. StartUploading resets all of these. It sets the last value seen to -1 so that the first Update always counts as a change. That way StartUploading does not have to read DorrobexServerManager, which it does not do today. The stall limit is a constant of 30 seconds. I keep the existing comment about completion, because the reset, the trigger and the counters are unchanged.

A second gap is the error path. The ErrorSendSave child receives the upload result. Its dismiss callbacks call OnDismissPopupNoConnexion or OnDismissPopupTransferFailed, which hide the popup and call BootInitialize again. Neither handler clears m_UploadStarted. After a failed transfer the popup probably comes back on the first step while Update still polls a progress value that belongs to the dead upload. Resetting the flag there would change behaviour, and the task is diagnostics, so I only make it visible. Both dismiss handlers log which error was dismissed. A shared check warns when an upload is still being followed, with the current progress and the elapsed time. OnEnd runs the same check, since ending the popup with an upload still marked in progress is just as odd.

BootInitialize is reached in two ways. BootGame calls it once with an action that sets popupDone. The dismiss handlers call it again with m_ToDoAfter. I add a running call count and a note of whether an action was passed, so a loop of restarts shows up as call #2, #3 and so on. A null argument keeps the stored action, as the field comment says. If both the argument and m_ToDoAfter are null, OnEnd will later do nothing and boot will not go on from this popup. That deserves a warning at the moment it becomes certain, not later when OnEnd finds nothing to run. OnEnd also gets a matching line: one message when it runs the stored action and a warning when there is none.

BootInitialize and StartUploading both fetch m_ErrorPopupParent.GetInstanceAtDataIndex(0).GetComponent<ErrorSendSave>() inline. If the list has no instance at index 0, or the instance has no ErrorSendSave, the result today is a bare NullReferenceException with no hint about which piece was missing. I move the lookup into one private helper that takes the caller's name. It logs an error naming the missing piece and then goes on exactly as before. If the instance is null, GetComponent still throws. If the component is null, the following Init call or delegate creation still fails as it does today. I do not add an early return, because that would turn today's exception into a silent skip and hide the very problem the logging is meant to show.

StartUploading also gets a warning when it is called while m_UploadStarted is already true. A second call restarts the timers and starts another coroutine, while the first one probably still reports into the same shared progress value. The warning makes such double starts easy to spot.

On the user-facing steps I keep the logging short. OnClickButtonSendSave logs the leftover progress value when it is not already 0 before it zeroes it. That is the case the existing comment there guards against, and it is worth seeing. OnClickButtonLater logs that the player put off the upload. OnClickButtonSend logs that a valid address was sent and, the first time, that it was accepted. When the address fails validation it logs a rejection. I deliberately leave the address itself out of the log, since it is personal data and the message is useful without it.

All messages go through three small private helpers with a fixed prefix and the component as context object. The prefix makes the lines easy to filter, and the context lets a click on a console line select the popup in the editor. The helpers call UnityEngine.Debug fully qualified. The file imports the LorriTra namespace as well, and I do not want a same-named type there to make a plain Debug ambiguous. Time.realtimeSinceStartup comes from UnityEngine, which is already imported, and it keeps running even if the game's time scale is set to 0 during boot.

I considered a serialized switch to turn the logging on and off. The popup is created with AddComponent in the boot scene, so a serialized default would only ever hold the value written in code, and boot runs once per session. The messages are few, except the per-frame path, and that one logs only on the stall, overshoot and completion transitions. So there is nothing to switch.

Nothing a caller relies on changes. The public methods keep their signatures and their order of effects. In StartUploading, m_UploadStarted is still set before the upload call, and the same handler is passed. The analytics calls, animator triggers, counters and the reset of m_ProgressUploading stay as they are. The tests that call OnClickButtonSendSave, StartUploading and OnEnd get the same state as today, plus console output. The new accesses to DorrobexServerManager.Instance happen only when m_UploadStarted is true, or in OnClickButtonSendSave, which reads it already.

One more example shows the restart path. Today, a transfer failure after StartUploading leads to the dismiss handler, then SetInactive, then BootInitialize. It leaves no trace, and the popup silently keeps polling. With the change the log first says the transfer-failed error was dismissed. Next comes a warning that an upload is still being followed, with its progress and age. Then comes "BootInitialize call #2 with an action". From those lines it is clear the popup looped back, instead of having to guess it from a frozen screen.

A test should pin down the completion path. It sets m_ProgressUploading to exactly 1 after StartUploading, runs Update, and checks that the value is back at 0 and NumberTimePlayerSentSave went up by one, as today. A second case keeps progress at a value below 1 and advances time. It expects a single stall warning through LogAssert, and no second warning on later frames. A third calls BootInitialize with null on a fresh component and expects the missing-action warning, then calls OnEnd and expects the matching warning and no exception.

@@ -35,11 +35,59 @@
 
     private string m_CurrentMailInputed = string.Empty;
 
+    private const string k_LogPrefix = "[SendSavePopupBoot] ";
+
+    // An upload whose progress value does not move for this long is reported once as stalled.
+    private const float k_StallWarningSeconds = 30f;
+
+    private float m_UploadStartTime;
+    private float m_LastProgressSeen;
+    private float m_LastProgressChangeTime;
+    private bool m_StallReported = false;
+    private bool m_OvershootReported = false;
+    private int m_BootInitializeCount = 0;
+
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(k_LogPrefix + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(k_LogPrefix + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(k_LogPrefix + message, this);
+    }
+
     void Update()
     {
         if (m_UploadStarted)
         {
-            m_UploadingSave.fillAmount = DorrobexServerManager.Instance.m_ProgressUploading;
+            float progress = DorrobexServerManager.Instance.m_ProgressUploading;
+            m_UploadingSave.fillAmount = progress;
+
+            // Diagnostics only: a value that stops moving, or one above 1, never meets the exact
+            // completion check below, so each is reported once.
+            if (progress != m_LastProgressSeen)
+            {
+                m_LastProgressSeen = progress;
+                m_LastProgressChangeTime = Time.realtimeSinceStartup;
+                m_StallReported = false;
+            }
+            else if (!m_StallReported && Time.realtimeSinceStartup - m_LastProgressChangeTime > k_StallWarningSeconds)
+            {
+                m_StallReported = true;
+                LogWarning("Upload progress has stayed at " + progress + " for more than " + k_StallWarningSeconds + "s (upload running for " + (Time.realtimeSinceStartup - m_UploadStartTime) + "s)");
+            }
+
+            if (progress > 1f && !m_OvershootReported)
+            {
+                m_OvershootReported = true;
+                LogWarning("Upload progress is " + progress + ", above 1; completion is only detected at exactly 1");
+            }
 
             // Completion is detected only when progress is exactly 1. Then the shared progress is
             // reset, the success step is shown, the sent count goes up and the crash count since
@@ -52,6 +100,7 @@
                 GetComponent<Animator>().SetTrigger("Show3");
                 SendSaveToDorrobex.Instance.NumberTimePlayerSentSave++;
                 SendSaveToDorrobex.Instance.NumberTimeCrahsedSinceSentSave = 0;
+                LogInfo("Upload complete after " + (Time.realtimeSinceStartup - m_UploadStartTime) + "s, saves sent: " + SendSaveToDorrobex.Instance.NumberTimePlayerSentSave);
 
             }
         }
@@ -59,19 +108,48 @@
 
     public void OnDismissPopupNoConnexion()
     {
+        LogInfo("No-connection error dismissed, restarting the popup");
+        WarnIfUploadStillRunning("OnDismissPopupNoConnexion");
         SetInactive();
         BootInitialize(m_ToDoAfter);
     }
 
     public void OnDismissPopupTransferFailed()
     {
+        LogInfo("Transfer-failed error dismissed, restarting the popup");
+        WarnIfUploadStillRunning("OnDismissPopupTransferFailed");
         SetInactive();
         BootInitialize(m_ToDoAfter);
     }
 
+    private void WarnIfUploadStillRunning(string caller)
+    {
+        if (m_UploadStarted)
+        {
+            LogWarning(caller + " while an upload is still being followed (progress " + DorrobexServerManager.Instance.m_ProgressUploading + ", running for " + (Time.realtimeSinceStartup - m_UploadStartTime) + "s)");
+        }
+    }
+
+    private ErrorSendSave GetErrorPopup(string caller)
+    {
+        var instance = m_ErrorPopupParent.GetInstanceAtDataIndex(0);
+        if (instance == null)
+        {
+            LogError(caller + ": no instance at data index 0 of the error popup list");
+        }
+        ErrorSendSave error = instance.GetComponent<ErrorSendSave>();
+        if (error == null)
+        {
+            LogError(caller + ": the instance at data index 0 has no ErrorSendSave component");
+        }
+        return error;
+    }
+
 
     public void BootInitialize(System.Action toDoAfter)
     {
+        m_BootInitializeCount++;
+        LogInfo("BootInitialize call #" + m_BootInitializeCount + (toDoAfter == null ? " without an action" : " with an action"));
         m_MailCorrectlyEntered = false;
         // InputValid starts true, so the empty field is not shown as an error.
         GetComponent<Animator>().SetBool("InputValid", true);
@@ -88,6 +166,10 @@
         {
             m_ToDoAfter = toDoAfter;
         }
+        else if (m_ToDoAfter == null)
+        {
+            LogWarning("No action is stored to run after the popup; OnEnd will not continue the boot");
+        }
 
         GetComponent<Animator>().SetTrigger("Show1");
 
@@ -96,7 +178,7 @@
             m_ErrorPopupParent.gameObject.SetActive(true);
         }
 
-        ErrorSendSave error = m_ErrorPopupParent.GetInstanceAtDataIndex(0).GetComponent<ErrorSendSave>();
+        ErrorSendSave error = GetErrorPopup("BootInitialize");
         // Both dismiss callbacks hide this popup and rerun BootInitialize with the stored action,
         // which shows the first step again.
         error.Init(() => this.OnDismissPopupNoConnexion(), () => this.OnDismissPopupTransferFailed(), null, null, "You need to be connected to the internet to send us your game save", saveType,false, true);
@@ -122,19 +204,35 @@
 
     public void OnEnd()
     {
+        WarnIfUploadStillRunning("OnEnd");
         SetInactive();
         if (m_ToDoAfter != null)
         {
+            LogInfo("Popup finished, running the stored boot action");
             m_ToDoAfter.Invoke();
         }
+        else
+        {
+            LogWarning("Popup finished but no action is stored; boot does not continue from here");
+        }
     }
 
     public void StartUploading()
     {
+        if (m_UploadStarted)
+        {
+            LogWarning("StartUploading called while an upload is already being followed");
+        }
         m_UploadStarted = true;
+        m_UploadStartTime = Time.realtimeSinceStartup;
+        m_LastProgressSeen = -1f;
+        m_LastProgressChangeTime = m_UploadStartTime;
+        m_StallReported = false;
+        m_OvershootReported = false;
+        LogInfo("Upload started");
         // The upload result is delivered to the ErrorSendSave child's handler. This class only
         // follows the progress value in Update.
-        SendSaveToDorrobex.Instance.SendSaveToServerCoroutined(m_ErrorPopupParent.GetInstanceAtDataIndex(0).GetComponent<ErrorSendSave>().SetStateAfterCallbackSendSave);
+        SendSaveToDorrobex.Instance.SendSaveToServerCoroutined(GetErrorPopup("StartUploading").SetStateAfterCallbackSendSave);
 
     }
 
@@ -142,6 +240,10 @@
     {
         // Progress is zeroed before the upload step appears, so the bar does not start from the
         // value of a finished earlier upload.
+        if (DorrobexServerManager.Instance.m_ProgressUploading != 0)
+        {
+            LogInfo("Clearing leftover upload progress " + DorrobexServerManager.Instance.m_ProgressUploading);
+        }
         DorrobexServerManager.Instance.m_ProgressUploading = 0;
         m_UploadingSave.fillAmount = 0;
         AppAnalytics.gameSaveUploadStarted("1stLoading", PersistentData.Instance.m_AdvertisingIdModified);
@@ -151,6 +253,7 @@
 
     public void OnClickButtonLater()
     {
+        LogInfo("Player chose to send the save later");
         GetComponent<Animator>().SetTrigger("Dismiss1");
     }
 
@@ -161,6 +264,7 @@
         if (SendSaveToDorrobex.Instance.IsValidEmail(m_CurrentMailInputed))
         {
             SendSaveToDorrobex.SendMailAdressToDorrobex(m_CurrentMailInputed);
+            LogInfo("Valid email address sent");
 
             if (!m_MailCorrectlyEntered)
             {
@@ -168,7 +272,12 @@
                 m_MailCorrectlyEntered = true;
                 m_MailDisplay.text = m_CurrentMailInputed;
                 GetComponent<Animator>().SetTrigger("MailEntered");
-            }
+                LogInfo("First valid email address accepted");
+            }
+        }
+        else
+        {
+            LogInfo("Send pressed with an email address that fails validation; nothing sent");
         }
     }
 
